The title screen tries a Play Games sign-in one second after every time it is shown. If the player cancels that sign-in, the dialog comes back each time they return to the title screen, for example after looking at stats or the shop. If they come back while a sign-in is still waiting for its answer, a second attempt starts on top of the first. Leaving the screen during the one-second wait also does not reliably cancel the attempt. The automatic sign-in should run at most once at a time, stop asking after a failure in the same session, and be cancelled when the screen goes away.

Today `OnEnable` starts the `TitleGooglePlusSignIn` coroutine every time the title screen becomes active. The coroutine waits one second and then calls `PlayGamesPlatform.Instance.Authenticate(Authenticated)`. It first checks only two things: `Social.localUser.authenticated` must be false and the "Initialised" key must exist in `PlayerPrefs`. It keeps no record of whether an attempt is already running or has already failed. The callback `Authenticated` only logs the outcome.

That leads to two problems. First, a failed or cancelled sign-in leaves the user unauthenticated, so both conditions stay true. The next time the title screen is shown, the coroutine prompts again. NameScreen switches the game back to `GameState.TitleScreen`, and the stats and shop screens are reached from here, so the player can land on the title screen many times in a session. Someone who has clearly said no is asked again after every round trip.

Second, `Authenticate` is asynchronous. While its dialog or network round trip is pending, `Social.localUser.authenticated` is still false. If the title screen is left and re-entered after the one-second wait but before the callback arrives, a new coroutine passes the checks and calls `Authenticate` a second time. Overlapping sign-in requests are at best wasteful. At worst they stack dialogs or produce two callbacks for one user action.

There is a smaller gap around the wait itself. Deactivating the GameObject stops its coroutines, but disabling only the component does not. The screen switching probably deactivates whole objects, but nothing in this class relies on that. If the component is disabled and re-enabled within the second, the first coroutine keeps running next to the new one. Both then reach the sign-in call.

I want two pieces of state. One says an attempt is waiting for its callback. The other says an attempt has failed in this session. I make both static rather than instance fields. If the scene is reloaded and a fresh title screen is created, it should respect a refusal that happened a moment earlier. "Session" then means the life of the process, which matches how a player thinks of it. A saved setting would be the wrong tool here. Persisting a refusal across launches would silently turn off sign-in for good, and I do not want to touch stored data that other code may read.

The in-progress flag is set right before `Authenticate` is called, not inside the callback. The plugin may call the callback synchronously, for instance when it can resolve the state immediately. Setting the flag first means the callback always clears it, whichever way it is invoked. In `Authenticated` the flag is cleared before the success branch. On success the failure flag is reset, and on failure it is set. Resetting on success matters if some later path signs the user in and then they sign out again. The title screen may then try once more, because the last recorded outcome was not a refusal.

I considered a retry counter or a timed back-off instead of a plain failure flag. A counter would still prompt a player who has cancelled, only fewer times. The complaint is exactly that a cancelled dialog reappears. A simple flag for the rest of the session is easier to reason about and has no timing values to tune. Explicit sign-in from other screens, if there is any, goes through its own code and is not blocked by this flag. If it succeeds, `Social.localUser.authenticated` becomes true and the title screen skips the attempt anyway.

For cancelling the pending wait I add `OnDisable` with `StopCoroutine("TitleGooglePlusSignIn")`. The coroutine is started by its string name, and the string form of `StopCoroutine` matches that. When the component is disabled and re-enabled, `OnDisable` runs first, so `OnEnable` can stay as it is and will never find an old coroutine still waiting. Stopping the coroutine once the wait has passed and `Authenticate` has been called does not cancel the sign-in. It only stops a coroutine that has already finished, so the in-progress flag still gets cleared by the callback.

I also restructure the condition in the coroutine into early `yield break` returns. The original two checks keep their meaning: an authenticated user or a missing "Initialised" key still means no attempt. The two new checks each log why they skipped, in the same plain style as the existing messages. That makes it clear in the log when a prompt was suppressed on purpose. The existing log texts, including "Attempting to sign in!" and both "Authenticated on title screen" messages, stay unchanged. `Authenticated` stays public with the same signature, and `StartGame`, `ViewStats`, `ViewShop` and `MoreGames` are untouched, so the button wiring keeps working as before.

Two examples show the difference. In the first, a player with "Initialised" set sees the dialog, cancels it, opens stats, then returns to the title screen. Today, one second after the return, `Authenticate` is called again and the dialog reappears. With the new lines, the cancel sets the failure flag, and on return the coroutine logs that sign-in failed earlier and stops without prompting. In the second, the player leaves after the wait but before the callback and comes back. Today a second `Authenticate` is issued. Now the in-progress flag is still true, so the coroutine logs that an attempt is already running and returns.

One edge case is a callback that never arrives. The in-progress flag would then stay set and the title screen would not try again that session. I accept that, because the plugin is expected to report both success and failure. The alternative is repeated, stacked requests, which is the behaviour being fixed. The header comment describes when the sign-in starts, so it has to list the new conditions and the cancellation as well.

A test should pin down several things. A failed callback suppresses the next automatic attempt. A successful callback clears the failure state. A second enable while a request is pending does not call `Authenticate` again. Disabling the component during the one-second wait prevents any call. Without the "Initialised" key, or with a user already signed in, nothing happens, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the title menu. Each time it is enabled, it waits 1 s and then starts a Play Games
- * sign-in, but only when no user is signed in and the "Initialised" key exists. The buttons open
+ * sign-in, but only when no user is signed in, the "Initialised" key exists, no earlier attempt
+ * is still waiting for its result and no attempt has failed during this session. Leaving the
+ * screen before the second is up cancels the pending attempt. The buttons open
  * the stats, shop, game start, more-games link and the ad-removal offer. Update hides the ad
  * button once the disable-ads item has been bought or when running as a web player.
  */
@@ -18,6 +20,13 @@
     public Text purchaseScreenText;
     private int timer;
 
+    // Shared across instances so that a reloaded title screen does not prompt again.
+    // signInInProgress is set while Authenticate is waiting for its callback; signInFailed is
+    // set once the player has cancelled or the sign-in has failed, and stays set for the rest
+    // of the session unless a later sign-in succeeds.
+    private static bool signInInProgress;
+    private static bool signInFailed;
+
 	void Start () {
 
 	}
@@ -27,27 +36,51 @@
 
     }
 
+    void OnDisable() {
+        // Disabling only this component does not stop its coroutines, so without this a pending
+        // sign-in would still fire after the title screen has gone, or run next to a new one.
+        StopCoroutine("TitleGooglePlusSignIn");
+    }
+
     public IEnumerator TitleGooglePlusSignIn() { 
         Debug.Log("Gonna sign into Google Plus...");
         yield return new WaitForSeconds(1);
 
-		if (!Social.localUser.authenticated && PlayerPrefs.HasKey("Initialised")) {
+        if (Social.localUser.authenticated || !PlayerPrefs.HasKey("Initialised")) {
+            yield break;
+        }
 
-            Debug.Log("Attempting to sign in!");
-            
-            PlayGamesPlatform.Instance.Authenticate(Authenticated);
-		}
+        if (signInInProgress) {
+            Debug.Log("Sign in already in progress, not starting another");
+            yield break;
+        }
+
+        if (signInFailed) {
+            Debug.Log("Sign in failed earlier this session, not asking again");
+            yield break;
+        }
+
+        Debug.Log("Attempting to sign in!");
+
+        // Set before the call in case the callback runs straight away.
+        signInInProgress = true;
+        PlayGamesPlatform.Instance.Authenticate(Authenticated);
     }
 
 	public void Authenticated(bool success) {
 
+        signInInProgress = false;
+
 		if (success)
 		{
+            signInFailed = false;
             Debug.Log("Authenticated on title screen");
-       
 		}
         else
         {
+            // Remember the failure so that returning to the title screen does not pop the
+            // sign-in dialog again straight after the player dismissed it.
+            signInFailed = true;
             Debug.Log("Authenticated on title screen FAILED");
         }
 
